A goods receipt carries the received date, and each item its expiry and manufactured dates, but the model draws nothing from them. Any screen that wants to warn about goods that arrived past their date, or with too little shelf life left, has to work that out itself. Let a receipt report which of its items need attention for a minimum number of days the caller chooses, and let each item say whether it is fine, short-dated, expired, contradictory in its dates, or undecidable because a date is missing. Whatever is read from or written to JSON must stay the same.

The model holds three dates that belong together. ReceivedDate sits on the receipt header, while ExpiryDate and ManufacturedDate sit on each item, and all three are plain nullable DateTime properties with a JSON name and nothing more. The only meaning the header derives from its own data is IsDraft and IsConfirmed, both from Status. So the question a receiving desk most wants answered, whether this stock was still good when it arrived and for how long, has no answer in the model.

Leaving it to callers invites mistakes, because the obvious comparison is wrong. Take an item with expiry 2025-03-10 and a receipt received on 2025-03-10 at 14:30. The present lines offer just those two values, and a direct check of ExpiryDate < ReceivedDate is true, since a bare date is midnight. The goods look expired although they arrived on their last day. Each screen would also have to settle for itself what a missing date means, and two screens would probably settle it differently.

I want the rule in one place, on calendar days. The item gets DaysToExpiry, which takes the Date part of both sides and returns the difference as a nullable int: 0 on the expiry day, negative afterwards, null when there is no expiry date. For the example above it returns 0. With expiry 2025-03-09 and the same receipt it returns -1. Dropping the time of day also means the DateTime kind plays no part in the result, though a received timestamp stored in UTC could still fall on a neighbouring local day. That is a property of the data, and I do not try to correct it here.

On top of that, GetExpiryState sorts an item into one of five states. A pair of booleans in the manner of IsDraft and IsConfirmed would be the closer match to the existing style, but it fits badly here: short-dated depends on a threshold the caller must supply, and two false flags could not separate a good item from one nobody can judge. An enum keeps Unknown visible, so a missing date is never taken for a clean bill of health.

The order of the checks matters. A manufactured date later than the expiry date comes first, because then at least one of the two was entered wrongly and any day count built on them is worthless. That check needs no received date, so a receipt without one can still reveal the contradiction. The comparison is lifted over nullable values, so when either date is absent it is simply false and the item moves on to the next check. After that, a missing received or expiry date gives Unknown, a negative count gives Expired, and what is left is split by the threshold.

The threshold is a minimum, so the comparison is strict. With a minimum of 30, an item with exactly 30 days left is Good and one with 29 is ShortDated. The item that expires on the day of receipt is ShortDated for 30 and Good for 0. A negative minimum behaves like 0, because expired items have already been picked out by then. I leave the figure to the caller and offer no default, since a sensible minimum depends on the goods and nothing in the model suggests one.

The receipt needs one question of its own: which items should someone look at. FindItemsWithExpiryConcern passes ReceivedDate to each item and returns those that are short-dated, expired or contradictory, in the order Items has them. Unknown items stay out, because many products probably carry no expiry at all and would drown the real warnings. A caller who cares about missing dates can still ask each item. The result is a new list, so Items itself is untouched.

I make all of these methods and not properties. The threshold calls for it anyway, and System.Text.Json does not serialise methods, so the JSON shape stays as it is without further JsonIgnore attributes. Existing callers are unaffected too: the detail screen goes through Items and the list screen picks its status colour from IsConfirmed, and neither member changes. The comments on the date properties should state the convention that the expiry date is itself still a good day, since the whole calculation rests on it.

Tests should pin the boundaries: the day before expiry, the expiry day with a late received time, the day after, and a count equal to the minimum. They should also cover a missing expiry date, a missing received date, and conflicting dates with and without a received date. One receipt with a mix of states should show that the order is kept and that Unknown and Good items are left out. Serialising a receipt should give the same property names as before.

@@ -2,7 +2,8 @@
  * Models a goods receipt as read from the API: a header with supplier, warehouse, branch, totals
  * and audit users, plus its line items with cost, tax, lot, expiry and pack details. Status drives
  * two computed flags that are excluded from serialisation. Items keep the order of the incoming
- * list, with SortOrder carried alongside.
+ * list, with SortOrder carried alongside. Item expiry is judged against the received date by
+ * methods, which the serialiser does not see.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,9 @@
     [JsonPropertyName("supplier_name")]       public string? SupplierName { get; set; }
     [JsonPropertyName("supplier_contact")]    public string? SupplierContact { get; set; }
     [JsonPropertyName("reference_no")]        public string? ReferenceNo { get; set; }
+    /// <summary>
+    /// The day item expiry is judged against. Without it an item's remaining shelf life is unknown.
+    /// </summary>
     [JsonPropertyName("received_date")]       public DateTime? ReceivedDate { get; set; }
     [JsonPropertyName("warehouse_id")]        public string? WarehouseId { get; set; }
     public InventoryWarehouseRef? Warehouse { get; set; }
@@ -44,6 +48,16 @@
     public bool IsDraft => string.Equals(Status, "draft", StringComparison.OrdinalIgnoreCase);
     [JsonIgnore]
     public bool IsConfirmed => string.Equals(Status, "confirmed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Items that arrived expired, with fewer than <paramref name="minimumDays"/> days left, or with
+    /// contradictory dates, in the order of Items. Items that cannot be judged are left out.
+    /// </summary>
+    public List<GoodsReceiptItem> FindItemsWithExpiryConcern(int minimumDays) =>
+        Items.FindAll(item => item.GetExpiryState(ReceivedDate, minimumDays)
+            is GoodsReceiptExpiryState.ShortDated
+            or GoodsReceiptExpiryState.Expired
+            or GoodsReceiptExpiryState.DatesConflict);
 }
 
 public class GoodsReceiptItem
@@ -66,6 +80,9 @@
     [JsonPropertyName("line_total")]          public decimal LineTotal { get; set; }
 
     [JsonPropertyName("lot_number")]          public string? LotNumber { get; set; }
+    /// <summary>
+    /// The last day the goods are still good; they count as expired from the following day.
+    /// </summary>
     [JsonPropertyName("expiry_date")]         public DateTime? ExpiryDate { get; set; }
     [JsonPropertyName("manufactured_date")]   public DateTime? ManufacturedDate { get; set; }
     public string? Sku { get; set; }
@@ -77,4 +94,37 @@
     /// </summary>
     [JsonPropertyName("pack_size")]           public decimal? PackSize { get; set; }
     [JsonPropertyName("sort_order")]          public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Calendar days from the given day to expiry, ignoring times of day: 0 on the expiry date,
+    /// negative after it, null without an expiry date.
+    /// </summary>
+    public int? DaysToExpiry(DateTime day) =>
+        ExpiryDate is { } expiry ? (expiry.Date - day.Date).Days : null;
+
+    /// <summary>
+    /// Contradictory dates are reported first, even when the received date is missing.
+    /// </summary>
+    public GoodsReceiptExpiryState GetExpiryState(DateTime? receivedDate, int minimumDays)
+    {
+        if (ExpiryDate?.Date < ManufacturedDate?.Date)
+            return GoodsReceiptExpiryState.DatesConflict;
+        if (receivedDate is not { } day || DaysToExpiry(day) is not { } daysLeft)
+            return GoodsReceiptExpiryState.Unknown;
+        if (daysLeft < 0)
+            return GoodsReceiptExpiryState.Expired;
+        return daysLeft < minimumDays ? GoodsReceiptExpiryState.ShortDated : GoodsReceiptExpiryState.Good;
+    }
 }
+
+/// <summary>
+/// How an item's dates stand on the day it was received. Unknown means a date needed is missing.
+/// </summary>
+public enum GoodsReceiptExpiryState
+{
+    Unknown,
+    Good,
+    ShortDated,
+    Expired,
+    DatesConflict,
+}
